DoubleValueInputControl handles text that does not give a number inconsistently. Unparseable input, or input its converter answers with null or UnsetValue, keeps the old number silently and stays on screen. Such input should always be reported, and the box should go back to the current value.

Text the user never typed must not count as input either. A fresh control should show its initial 0 rather than turn into NaN when focus passes through. Clearing the converter or its parameter should redraw the text, and a converter that supplies no text should leave the box blank.

WriteValue decides whether the user edited anything by comparing myTextbox.Text with the string that myValue would be displayed as. If the two differ, it treats the text as input. That test is sound only if the box shows exactly that string whenever nobody has typed, and if text that yields no number does not stay in the box. The present code breaks both conditions in several places.

The first gap is plain unparseable text. Suppose there is no converter, myValue is 2.5 and the user types "abc". The strings differ, double.TryParse fails, and value falls back to myValue. The method then assigns 2.5 to myValue and Value, and no exception occurs, so the catch block with the dialog never runs. The box still says "abc" while the number is 2.5, and nothing tells the user that the input was ignored.

With a converter the outcome depends on how it refuses. If ConvertBack returns null or DependencyProperty.UnsetValue, the finally block keeps myValue and the method stays silent, just as for "abc". If ConvertBack throws, or returns something that is not a boxed double, the error dialog appears. These are all the same event for the user: the text did not give a number. I want one outcome for all of them.

That outcome is a message that quotes the rejected text, with the box returned to the display of the current value. The alternative is to leave the bad text there so that the user can correct it, which is what the dialog cases do today. The trouble is that WriteValue runs again on every loss of focus and every release of Enter, so the same text would be reported again and again.

The order matters for the same reason. If the user closes the dialog with Enter, the release of that key probably reaches the text box and starts WriteValue once more. So the text has to be restored before MessageDialog.Error is called. The second run then finds that the text equals the display string and returns at once. I read the text into a local variable first, because the message must still quote what was typed.

I split the reading into TryReadText, which returns false when there is no number. Empty text still gives NaN before any converter is asked, and text without a converter still goes through the same double.TryParse call. With a converter, only a boxed double is accepted. An int result is refused today by the failing cast and is still refused; accepting other numeric types would be a separate decision. TryReadText catches an exception from ConvertBack itself, so that case also gets its text restored.

The outer catch in WriteValue remains necessary, because Convert can throw while the display string is being computed, and the assignment to Value can fail as well. In those cases I only report and do not restore. If Convert has failed there is no string to restore, and if the write to Value has failed, myValue has already changed, so the earlier string no longer describes it.

For "abc" with myValue 2.5, the new path is as follows. GetDisplayText returns "2.5" in a culture with a decimal point, TryReadText returns false, the box is set to "2.5", and the dialog quotes "abc". Neither myValue nor Value is assigned. For the text "3", TryReadText gives 3, both are assigned as before, and no message appears. Text that consists only of spaces is not empty, so without a converter it now counts as rejected.

Reporting more cases makes the other half of the problem urgent, because a message about text that the user never typed would be worse than silence. Clearing Converter currently returns before UpdateEditor. If a percentage converter shows 0.5 as "50 %" and is then removed, "50 %" stays in the box. Today the failed parse is swallowed at the next loss of focus, but under the new rule it would raise a dialog. Clearing therefore has to redraw, and the box then shows "0.5".

ConverterParameter has the same flaw with a worse effect. A null parameter is stored without a redraw, so the text still reflects the old parameter while ConvertBack receives null. If a parameter makes 0.25 appear as "25" and null means no scaling, "25" is read back as 25 although nobody touched the box. Redrawing for null as well avoids this. The converter is then asked to convert with a null parameter at that moment; WriteValue already passes it null on the next loss of focus, though there an exception is caught.

A new control has a similar problem. Value starts at its default of 0, which raises no property change, and the constructor does not write any text. Unless the markup gives the text box some content, which still has to be checked, the box is empty while the display string is "0". WriteValue sees a difference, the empty text gives NaN, and Value becomes NaN merely because focus passed through. Calling UpdateEditor at the end of the constructor puts "0" in the box, so the comparison finds no difference.

That call exposes a disagreement between UpdateEditor and WriteValue. When Convert returns null, WriteValue compares against an empty string, but UpdateEditor leaves the previous text alone. With the new initial "0", a converter that has no text for 0 would leave "0" in the box, and the next loss of focus would send it to ConvertBack. The same already happens today when Value moves to a number that the converter cannot display: the old text is read back as input. The box has to become blank in that case.

Both methods should therefore get the string from one place, GetDisplayText, instead of each having its own copy of the conversion. It also treats DependencyProperty.UnsetValue and Binding.DoNothing as no text. At present ToString is called on them, so a placeholder name would be shown as if it were the value. DoNothing could be taken to mean that the old text should stay, but keeping stale text is exactly what makes WriteValue misread it, so blank is the safer result.

Tests should pin down that "abc" over 2.5 leaves Value at 2.5, restores the text and reports once, even if WriteValue runs a second time. The same should hold for a converter whose ConvertBack returns null, returns UnsetValue or throws. Further cases are a fresh control that keeps 0 after losing focus, Converter and ConverterParameter set to null with an immediate redraw, and a converter without text that gives a blank box and no write. Emptying a box that shows "2.5" must still give NaN.

@@ -3,8 +3,9 @@
  * IValueConverter and a parameter. The field myValue caches the current number. UpdateEditor
  * writes it into the text box, and WriteValue parses the text back into myValue and Value;
  * WriteValue runs when focus leaves the control or Enter is released. Changes to Value, Converter
- * and ConverterParameter each update the matching field and usually redraw the text. An exception
- * during WriteValue is reported through an error MessageDialog instead of propagating.
+ * and ConverterParameter each update the matching field and usually redraw the text. Text that
+ * gives no number is replaced with the text for myValue and reported through an error
+ * MessageDialog, which also reports an exception during WriteValue instead of propagating it.
  */
 using SyneLin.Controls.Properties;
 using System;
@@ -89,13 +90,8 @@
       DoubleValueInputControl co = d as DoubleValueInputControl;
       if (co != null)
       {
-        // Clearing the converter leaves the current text as it is until the next redraw.
-        if (e.NewValue == null)
-        {
-          co.myConverter = null;
-          return;
-        }
-
+        // Null clears the converter. The text is redrawn then as well, because text in the old
+        // format would otherwise be read as input.
         co.myConverter = e.NewValue as IValueConverter;
         co.UpdateEditor();
       }
@@ -113,9 +109,8 @@
       if (co != null)
       {
         co.myConverterParameter = e.NewValue;
-        // A null parameter is stored but does not redraw the text.
-        if (co.myConverterParameter != null)
-          co.UpdateEditor();
+        // A null parameter redraws too, so that the text matches the parameter in use.
+        co.UpdateEditor();
       }
     }
 
@@ -133,6 +128,10 @@
       this.LostFocus += new RoutedEventHandler(TextInputControl_LostFocus);
 
       myTextbox.MouseDoubleClick += myTextbox_MouseDoubleClick;
+
+      // The default Value of 0 raises no property change, so the first text is written here. An
+      // empty box would be read as NaN when the focus leaves it.
+      UpdateEditor();
     }
 
     void myTextbox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -152,60 +151,59 @@
 
     private void WriteValue()
     {
+      string text = myTextbox.Text;
       try
       {
-        string str = string.Empty;
-        if (myConverter == null)
-          str = myValue.ToString();
-        else
-        {
-          var val = myConverter.Convert(myValue, typeof(string), myConverterParameter, Thread.CurrentThread.CurrentUICulture);
-          if (val != null)
-            str = val.ToString();
-        }
-
         // The text is compared with how myValue would be displayed. When they match, nothing was
         // edited and Value is not written.
-        if (myTextbox.Text != str)
+        string str = GetDisplayText();
+        if (text == str)
+          return;
+
+        double value;
+        if (TryReadText(text, out value))
         {
-          double value;
-          // Example without a converter and with myValue 2.5: the text "3" gives 3, text that does
-          // not parse keeps 2.5, and empty text gives NaN. With a converter, the ConvertBack
-          // result replaces the parsed number.
-          if (!double.TryParse(myTextbox.Text, out value))
-            value = myValue;
-          if (string.IsNullOrEmpty(myTextbox.Text))
-            value = double.NaN;
-          else
-          {
-            if (myConverter != null)
-            {
-              object res = null;
-              try
-              {
-                res = myConverter.ConvertBack(myTextbox.Text, typeof(double), myConverterParameter, Thread.CurrentThread.CurrentUICulture);
-              }
-              finally
-              {
-                // A null or UnsetValue result keeps myValue. If ConvertBack throws, this block
-                // still runs, but the exception then reaches the outer catch, so neither myValue
-                // nor Value changes. A result that is not a boxed double fails the cast and also
-                // ends in the error dialog.
-                if (res != null && res != null && res != DependencyProperty.UnsetValue)
-                  value = (double)res;
-                else
-                  value = myValue;
-              }
-            }
-          }
           myValue = value;
           Value = value;
+          return;
         }
+
+        // Restored before the dialog opens, so that another run of WriteValue does not report the
+        // same text again.
+        myTextbox.Text = str;
       }
       catch
       {
-        // The resource string is formatted with the rejected text as its argument.
-        MessageDialog.Error(string.Format(Properties.Resources.ErrValue, myTextbox.Text));
+        // A failing Convert or write to Value is reported below, like rejected text.
+      }
+
+      // The resource string is formatted with the rejected text as its argument.
+      MessageDialog.Error(string.Format(Properties.Resources.ErrValue, text));
+    }
+
+    /// <summary>
+    /// Read the number from the text. Empty text gives NaN. Returns false if there is no number.
+    /// </summary>
+    private bool TryReadText(string text, out double value)
+    {
+      value = double.NaN;
+      if (string.IsNullOrEmpty(text))
+        return true;
+      if (myConverter == null)
+        return double.TryParse(text, out value);
+
+      try
+      {
+        // Null, UnsetValue and any other result that is not a boxed double reject the text.
+        object res = myConverter.ConvertBack(text, typeof(double), myConverterParameter, Thread.CurrentThread.CurrentUICulture);
+        if (!(res is double))
+          return false;
+        value = (double)res;
+        return true;
+      }
+      catch
+      {
+        return false;
       }
     }
 
@@ -244,15 +242,21 @@
     /// </summary>
     private void UpdateEditor()
     {
-      // A converter that returns null leaves the previous text in place.
+      myTextbox.Text = GetDisplayText();
+    }
+
+    /// <summary>
+    /// Get the text that displays myValue. It is empty when the converter supplies no text.
+    /// </summary>
+    private string GetDisplayText()
+    {
       if (myConverter == null)
-        myTextbox.Text = myValue.ToString();
-      else
-      {
-        var val = myConverter.Convert(myValue, typeof(string), myConverterParameter, Thread.CurrentThread.CurrentUICulture);
-        if (val != null)
-          myTextbox.Text = val.ToString();
-      }
+        return myValue.ToString();
+
+      var val = myConverter.Convert(myValue, typeof(string), myConverterParameter, Thread.CurrentThread.CurrentUICulture);
+      if (val == null || val == DependencyProperty.UnsetValue || val == Binding.DoNothing)
+        return string.Empty;
+      return val.ToString();
     }
 
     protected override void OnPreviewKeyUp(KeyEventArgs e)
